The conversion tables for the set-application-info notification spell out every path in full on both sides, so each member name is typed twice and the root names are repeated on every row. A slip in one column is easy to make and hard to spot in review, and supporting another same-named member means writing the whole pair again. I would like each member stated once, with both paths always agreeing on it. The copied members, their order and the separate treatment of the stream must stay exactly as they are, for both the request and the response.

The request conversion declares a two-column string table with six rows. The left column holds a path in the device message, the right column the matching path in the interface object. In all six rows the last segment is identical on both sides, and the first segment never varies within a column. The only information a row really carries is one member name, yet it takes two long literals to say it. The response conversion repeats the pattern with a single row for Result.

The trouble is that nothing ties the two halves of a row together. They are plain strings, so the compiler accepts a row whose left side says FileName and whose right side says User, or one with a misspelled root. What CopyValue does with a path it cannot resolve is something I would still have to check, but in either case the mistake only shows at run time, if it shows at all. The wide padding between the columns does not help a reviewer compare them.

I want to keep the table itself, because CopyTo receives it as a string[,] and its contract is not mine to change here. So the table should be built rather than typed: given a message root, an interface root and the member names, produce one row per name with the message path in column 0 and the interface path in column 1. The six request names move into a private list at the top of the class, and the response passes its one name directly. Using a params array lets both calls share one builder without wrapping a single name in an array by hand.

I considered taking the roots from the types, through typeof and Name, since the root segments match the type names used in the conversions. That would quietly make the paths follow any rename of those types, and I cannot say that CopyValue expects that. Explicit root strings, each written once per conversion, keep the present meaning. I also considered holding finished tables in static fields, but today every call hands CopyTo a fresh table, and building one per call keeps that property without having to know whether the callee ever writes to it.

Taking the FileName row as an example, the present literals are "DevReqExtNotifySetApplicationInfo.FileName" and "ReqNotifySetApplicationInfo.FileName". With the builder, the name FileName at index 4 of the list gives row 4, whose two cells are the roots joined to the name by a dot, which are the same two strings. For the response, the one name Result yields a table of one row and two columns holding "DevResExtNotifySetApplicationInfo.Result" and "ResNotifySetApplicationInfo.Result", again what stands there now.

The order of the list matters enough to preserve. I keep ApplicationRegistration first and theSignedForm last, as in the present rows, so CopyTo sees the rows in the same sequence. The lower-case start of theSignedForm also has to survive as it is, because it is part of the path. FileStream must stay out of the list: the comment above the request table already says it is handled separately, and the new list should repeat that warning, since the list is where someone would be tempted to add it.

The approach has one limit, which is that it only covers members named alike on both sides. That holds for every row in both tables, so I do not add a way to give two different names. If such a member ever appears, the builder will need extending, and that is better decided when the need is real. The public method signatures do not change, and both new members are private, so callers should have nothing to adapt.

A test should go through the two public conversions rather than the builder. For the request, it should give each of the six listed members a recognisable value and check that each arrives under the same name, which would expose a dropped or misspelled entry. For the response, it should set Result and check that it reaches the message. A request carrying a stream is worth including as well, to confirm that leaving it out of the list has not affected it.

@@ -11,6 +11,18 @@
     /// </summary>
     internal class EventNotifySetApplicationInfoParameter
     {
+        // Members that have the same name in the DevReq message and in the Sequence SDK IF.
+        // FileStream must not be listed here, because ToReqSdkIF handles it separately.
+        private static readonly string[] RequestMembers =
+        {
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "User",
+            "SetOperationRequest",
+            "FileName",
+            "theSignedForm"
+        };
+
         public EventNotifySetApplicationInfoParameter(){}
 
         /// <summary>
@@ -23,15 +35,8 @@
         {
             // Each row maps a message path to an interface path. FileStream is not in the table
             // and is handled separately below.
-            string[,] Parameter =
-            {
-                { "DevReqExtNotifySetApplicationInfo.ApplicationRegistration",          "ReqNotifySetApplicationInfo.ApplicationRegistration"           },
-                { "DevReqExtNotifySetApplicationInfo.DeviceInformation",                "ReqNotifySetApplicationInfo.DeviceInformation"                 },
-                { "DevReqExtNotifySetApplicationInfo.User",                             "ReqNotifySetApplicationInfo.User"                              },
-                { "DevReqExtNotifySetApplicationInfo.SetOperationRequest",              "ReqNotifySetApplicationInfo.SetOperationRequest"               },
-                { "DevReqExtNotifySetApplicationInfo.FileName",                         "ReqNotifySetApplicationInfo.FileName"                          },
-                { "DevReqExtNotifySetApplicationInfo.theSignedForm",                    "ReqNotifySetApplicationInfo.theSignedForm"                     }
-            };
+            string[,] Parameter = CreateParameter(
+                "DevReqExtNotifySetApplicationInfo", "ReqNotifySetApplicationInfo", RequestMembers);
 
             SQLIF_ReqNotify.ReqNotifySetApplicationInfo output = new SQLIF_ReqNotify.ReqNotifySetApplicationInfo();
             new CopyValue().CopyTo(false, Parameter, input, output);
@@ -55,10 +60,8 @@
             SQLIF_ResNotify.ResNotifySetApplicationInfo input)
         {
             // Result is the only value sent back to the device in the response.
-            string[,] Parameter =
-            {
-                { "DevResExtNotifySetApplicationInfo.Result",   "ResNotifySetApplicationInfo.Result" }
-            };
+            string[,] Parameter = CreateParameter(
+                "DevResExtNotifySetApplicationInfo", "ResNotifySetApplicationInfo", "Result");
 
             // Any other members of the response keep their defaults, because only the mapped row
             // is copied.
@@ -67,5 +70,21 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Builds the table for CopyValue with one row for each member name.
+        /// Column 0 is the message path and column 1 is the interface path.
+        /// </summary>
+        private static string[,] CreateParameter(string messageRoot, string interfaceRoot, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int row = 0; row < members.Length; row++)
+            {
+                table[row, 0] = messageRoot + "." + members[row];
+                table[row, 1] = interfaceRoot + "." + members[row];
+            }
+
+            return table;
+        }
     }
 }
